The level rules in homeScript are spelled out as raw index expressions wherever they are needed. The level-up check hides the "already at top level" guard inside a compound condition. The lock-on remainder is computed inline. The story path is assembled by hand. The remainder display also takes a bool that it never reads, yet every internal call still passes one. I would like each of these rules stated once, by name, and used from there, so the level logic reads plainly. Game behaviour, the public fields and the existing calls from other scripts must stay exactly as they are.

The class keeps the player's progress in a handful of public fields: `level`, `exp`, `isLockonLength` and the per-level arrays `levelUpExp` and `lockonLength`. Several methods interpret these fields directly. `expAdd` checks `level < levelUpExp.Length && levelUpExp [level] <= exp`. `launcherValueDisplay` computes `lockonLength [level] - isLockonLength`. `memoryTransition` builds the resource path as `"Memory/" + level`. Each expression is short, but each one encodes a rule of the game that a reader has to work out on the spot.

The `expAdd` condition is the worst of these. Its first half is not really a comparison of interest. It is the guard that keeps `levelUpExp [level]` from running past the end of the array once the last threshold is passed. That guard is what stops the method from throwing at level 3 with the default `{3, 8, 15}`. The only place this is explained is a comment, and the next person who adds a level rule has to rediscover it.

Right after that, the level-up body does three things in a row. It increments `level`, fades the alert in and refreshes the lock-on text. All of this sits inside the `if`, so "how do we level up" is buried inside "when do we level up". Pulling the body out into its own small private method makes `expAdd` say only when a level is gained. The new method then says what gaining one means.

`launcherValueDisplay (bool isLockon)` has a different awkwardness. The parameter is never read. `Start` and `expAdd` pass `false` only because the signature demands it. The touch-point script calls it with `true` and also relies on the name. So I cannot drop the parameter outright. Instead I give the method a parameterless form that does the work. The bool form stays public and only forwards to it, so `home.launcherValueDisplay(true)` keeps compiling and keeps producing the same text. The internal calls in `Start` and in the level-up path switch to the parameterless form, which stops implying that the flag matters.

For the rules themselves I add read-only properties next to the state fields. `isMaxLevel` is `level >= levelUpExp.Length`, the exact negation of the old guard. `nextLevelExp` is `levelUpExp [level]`. `lockonMax` is `lockonLength [level]`. `lockonRemain` is `lockonMax - isLockonLength`. A private `memoryPath` gives `"Memory/" + level`. `isMaxLevel` follows the `isMemory`/`isReward` naming already in use. I write them with classic `get { return ...; }` bodies to match the older C# style of the rest of the class. Properties are not serialized by Unity, so nothing stored in scenes or prefabs changes. The public arrays remain exactly as they are, and enemy and touch scripts that index `screenPositionX [home.level]` or `lockonLength[home.level]` directly keep working untouched.

I considered folding the per-level arrays into one serializable per-level settings type, which would be the more radical fix. It would change the serialized shape of the component and lose values already set in scenes. It would also break every outside script that indexes the arrays by name. Named accessors over the existing arrays get the readability without touching any stored format.

Another option the code suggests is a generic "value at current level" helper taking any array. That would shorten the indexing. But it would still leave each call site to say which array means what, and the max-level rule would still be a bare comparison. Named properties carry the meaning, and that is the actual problem here.

Order of evaluation matters in the new `expAdd` condition. It becomes `!isMaxLevel && nextLevelExp <= exp`. Because `&&` short-circuits, `nextLevelExp` is only read while `level < levelUpExp.Length`. That is precisely the old protection against indexing `levelUpExp [3]`. The `nextLevelExp` property itself does not guard, and its comment says it is meaningful only while `isMaxLevel` is false. I would rather keep that contract explicit than have it quietly return a sentinel.

Take the first worked example, level 1 with exp 7 and `expAdd (true)`. Under the present lines exp becomes 8. Then `1 < 3` is true and `8 <= 8` is true, so level becomes 2, the alert fades in and the text shows `lockonLength [2] - isLockonLength`, which with the default array is 5 minus the current lock-on count. Under the new lines `isMaxLevel` is false for level 1 and `nextLevelExp` is 8, so `levelUp` runs. It performs the same increment and the same `fadeSprite (alert, 0, 1, 0.5f)`, then refreshes through `lockonRemain`. The refresh again reads the new level's capacity, 5.

Now take the second example, level 3 with exp 20 and `expAdd (true)`. Today exp becomes 21 and `3 < 3` is false, so nothing else happens. With the change `isMaxLevel` is true and the condition stops before touching `levelUpExp`, so again only exp moves. For the display, at level 1 with `isLockonLength` 1 both versions print "3". That holds whether the call arrives through the bool overload or the parameterless one.

The memory story lookup keeps its comment about level 2 loading Memory/2. It now uses `memoryPath`, which yields the same string. `scaleTo` and `scenario.start` are called in the same order with the same arguments. `updateAlert`, `earthquake`, `createCycle` and the random helper are not involved in any of this and stay as they are.

Several comments need mending because they would otherwise name the old expressions. These are the `expAdd` comment about `levelUpExp.Length (3)`, the remark that the refresh reads the new level's `lockonLength`, and the display comment about `lockonLength` giving 4. The class header sentence about the shared level also gains a note that the level rules are read through the members beside the state. No Japanese comment describes anything that changes, so those stay.

A test for this should pin down four things. First, `expAdd (true)` at the last level only increments exp and never throws. Second, crossing each threshold raises `level` by exactly one per call. Third, the lock-on text after a level-up reflects the new level's capacity. Fourth, `launcherValueDisplay (true)`, `launcherValueDisplay (false)` and `launcherValueDisplay ()` set identical text. It is also worth checking `expAdd (false)` at exp equal to a threshold. It should still level up, since calling with false only re-checks the threshold, and that must keep working.

@@ -3,7 +3,8 @@
  * enemyWaitTime seconds and the other copies the cloud template every cloudWaitTime seconds; only
  * the enemy loop holds off while isMemory is set. expAdd raises exp and moves level past each
  * levelUpExp threshold, and level then indexes the per-level arrays such as lockonLength. The
- * lock-on remainder text and the story opened by memoryTransition both read this shared level.
+ * lock-on remainder text and the story opened by memoryTransition both read this shared level,
+ * and every such lookup of the level rules goes through the read-only members beside the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,37 @@
     public int level, exp, enemyLength, isLockonLength, mainBgmLength;
     public bool isMemory, isReward, isMovieReward, isMovieRewardTouch;
 
+    // レベルごとの値の読み出し
+    // True once level has passed every levelUpExp threshold (level 3 with the default {3, 8, 15}).
+    public bool isMaxLevel {
+        get { return level >= levelUpExp.Length; }
+    }
+
+    // Exp that finishes the current level; only meaningful while isMaxLevel is false.
+    public int nextLevelExp {
+        get { return levelUpExp [level]; }
+    }
+
+    // Lock-ons available at the current level: 4 at level 1 with the default lockonLength.
+    public int lockonMax {
+        get { return lockonLength [level]; }
+    }
+
+    // Lock-ons still free at the current level.
+    public int lockonRemain {
+        get { return lockonMax - isLockonLength; }
+    }
+
+    // Story resource for the current level: level 2 reads Memory/2.
+    string memoryPath {
+        get { return "Memory/" + level; }
+    }
+
     Vector3 homePosition;
 
     void Start () {
         homePosition = transform.localPosition;
-        launcherValueDisplay (false);
+        launcherValueDisplay ();
         StartCoroutine (createCycle (enemyPrefab, enemyWaitTime, true));
         StartCoroutine (createCycle (cloudPrefab, cloudWaitTime, false));
     }
@@ -84,16 +111,22 @@
         if (isAdd) {
             exp ++;
         }
-        // Raises at most one level per call, and none once level equals levelUpExp.Length (3).
-        // With levelUpExp {3, 8, 15}, exp 7 at level 1 plus one makes 8 ≥ 8, so level becomes 2.
-        // Calling with false only re-checks the threshold.
-        if (level < levelUpExp.Length && levelUpExp [level] <= exp) {
-            level ++;
-            fadeSprite (alert, 0, 1, 0.5f);
-            // Runs after the level rises, so the remainder shown is taken from the new level's
-            // lockonLength.
-            launcherValueDisplay (false);
+        // Raises at most one level per call, and none once isMaxLevel is true.
+        // With levelUpExp {3, 8, 15}, exp 7 at level 1 plus one makes 8 ≥ nextLevelExp 8, so level becomes 2.
+        // Calling with false only re-checks the threshold. isMaxLevel is tested first so that
+        // nextLevelExp is never read past the last threshold.
+        if (!isMaxLevel && nextLevelExp <= exp) {
+            levelUp ();
         }
+    }
+
+    // レベルを一つ上げ、新しいメモリーを知らせる
+    void levelUp () {
+        level ++;
+        fadeSprite (alert, 0, 1, 0.5f);
+        // Runs after the level rises, so the remainder shown is taken from the new level's
+        // lockonMax.
+        launcherValueDisplay ();
     }
 
     // 画面揺れ：終わったら元の位置に戻す
@@ -114,9 +147,14 @@
     }
 
     // 残りのロックオン数を表示（変更後の数）
+    public void launcherValueDisplay () {
+        // At level 1 lockonMax gives 4, so with isLockonLength 1 the text reads 3.
+        launcherValue.text = lockonRemain.ToString ();
+    }
+
+    // The flag is not read; kept so callers that pass it still compile and get the same text.
     public void launcherValueDisplay (bool isLockon) {
-        // At level 1 lockonLength gives 4, so with isLockonLength 1 the text reads 3.
-        launcherValue.text = (lockonLength [level] - isLockonLength).ToString ();
+        launcherValueDisplay ();
     }
 
     // メモリーの開始と終了
@@ -124,8 +162,8 @@
         isMemory = isOpen;
         if (isOpen) {
             scaleTo (scenario.gameObject, 1, 1, 0);
-            // The story is chosen by the current level: level 2 loads Resources Memory/2.
-            scenario.start (Resources.Load<TextAsset> ("Memory/" + level).text);
+            // The story is chosen by the current level through memoryPath: level 2 loads Resources Memory/2.
+            scenario.start (Resources.Load<TextAsset> (memoryPath).text);
         }
     }
 
